When a map is shared in multiplayer, a client that misses even one chunk can only answer "fail" when the build order arrives. The host then sees "the map file didn't arrive whole", removes its own map and gives up on the whole battle, even though it still holds the complete file and could easily send the lost piece again. Clients should be able to recover missing pieces from the host before giving up, so one dropped message doesn't cancel a shared map. Failure should only be reported when the pieces still don't arrive after a few short retries.

Today the host's Send cuts the Base64 text into pieces of ChunkSize characters, sends each as "map|id|index|count|data", sends the order, and then polls for up to 20 s for a "built" answer from every recipient. On the client, "map" messages fill _incoming by index. BuildHostMap runs one frame after the order and checks once that the id matches and that _incoming.Count equals _incomingCount. If that check fails, it throws "the map file didn't arrive whole", answers "built|id|fail|…", and nulls _incoming. Nothing in between tries to fill a gap. A lost piece is therefore fatal. For a build order, BuildEverywhere passes RemoveEverywhere as onProblems, so the host's map comes down as well and Send throws.

The host is in a good position to repair this. While _pendingId is set it is still inside Send, and the whole Base64 string and the chunk count are still in local variables. The client also knows exactly which indices it lacks, because _incoming is keyed by index and _incomingCount was announced. So the cheapest fix is for the client to ask and the host to answer. When the order arrives and the map isn't whole, the client sends "resend|id|1,4" listing the missing indices. It then waits a short while for them and only then falls back to the existing failure.

Could the host instead resend the order or all chunks unprompted? No. Bridge.Send broadcasts to everyone. A second order would make every client that already built run BuildHostMap again. Their _incoming is null by then, so they would answer "fail" and overwrite their "ok" in Answers. Resending pieces is harmless by comparison. A client that already built has _incomingId equal to the id and _incoming null, so the "map" case stores nothing. A client still collecting simply overwrites an index it may already hold, which the handler already allows. So recovery is pull-based and only chunks travel twice, never orders.

On the host I keep the data reachable outside Send's locals. Two fields, _pendingData and _pendingCount, are set together with _pendingId before the first chunk goes out, and _pendingData is cleared when the wait ends. The resend handler can only act while the same id is pending. A request for an id the host has stopped waiting on, or one that arrives after the 20 s window, is ignored because part[1] != _pendingId. The "resend" case lives in Handle next to "built" and is host-only. Clients ignore these requests just as they ignore "built". The indices are parsed with TryParse, anything outside 0 to _pendingCount-1 is skipped, and duplicates are dropped. The special word "all" covers a client that never saw a single piece with this id. In that case it doesn't know the count. Any resent piece with the new id then starts a fresh collection through the existing "map" branch.

The actual sending runs as a coroutine through Plugin.Run, the same way orders are built. That keeps the pacing of the first sending: pieces from index 15 of the batch on are each followed by a 0.11 s pause. Before every piece the coroutine checks that _pendingId still equals the requested id and that _pendingData is still there. Once Send finishes, a half-done resend stops instead of broadcasting stale data under an id nobody waits for. The Substring arithmetic moves into one SendChunk helper so the first sending and the resend produce identical messages.

On the client, BuildHostMap gets a short loop before its try block. Up to ResendTries times (three), while the map for part[1] isn't whole, it sends a resend request and polls each frame for up to ResendWait (2 s) until the pieces have arrived. Three tries of two seconds stay well inside the host's 20 s wait, so a client that recovers still answers in time. The whole-check moves into a Whole(id) helper used by both the loop and the existing throw. The failure text stays exactly "the map file didn't arrive whole", which keeps the host's problems line and log the same for a real failure. A Missing(id) helper builds the index list. It returns "all" when the id doesn't match _incomingId or _incoming is null.

Example one: a three-piece map where piece 1 is lost. Today the client holds {0, 2}, Count is 2 and _incomingCount is 3. It throws and answers "built|a1b2c3|fail|the map file didn't arrive whole". The host lists "player: the map file didn't arrive whole", runs RemoveEverywhere and throws. With the new lines the client sends "resend|a1b2c3|1". The host, still waiting on a1b2c3, sends "map|a1b2c3|1|3|…" again and the client's Count reaches 3. Whole becomes true within a frame or so of arrival, the map is built, and the answer is "ok".

Example two: every piece for the new id is lost, so the client still holds an older id. Missing returns "all" and the host sends all three pieces. The first one to arrive has a different id, so the "map" branch starts a new collection with count 3 and the build proceeds. If the host isn't reachable at all, the client spends about 6 s over its three tries and then fails with the same message as today, only later.

For the log, a _resent counter is reset with Answers and incremented per resent piece. The host's summary line gains ", N sent again" only when N is positive, so a clean send logs exactly what it logs now. That helps tell a flaky connection from a real build failure without changing any answer text.

Some edge cases. Several clients may ask at once, and each request starts its own Resend. Pieces then go out more than once, which the overwrite rule tolerates. The "resend" message uses '|' only as the separator and ',' inside the index list, so the existing Split('|') yields kind, id and list. A client on an old build is impossible, because CannotShare requires the exact plugin version everywhere, and the new message kind doesn't alter any existing message. Switch-section scoping matters: the new locals in Handle (pieces, p, s) must not clash with c, which is declared in the "map" section of the same switch block.

Comments need mending too. The header describing the protocol should mention the resend request. The remark in Handle that clients ignore only "built" replies should also cover resend requests. The comment before _pendingId is set should mention that the data is kept as well.

A test should pin down three things. First, dropping one chunk index on a client still leads to an "ok" answer and no RemoveEverywhere on the host. Second, a "resend" carrying an id other than the pending one sends nothing. Third, a client that never gets the missing piece still answers with "the map file didn't arrive whole" after its retries.

@@ -4,7 +4,10 @@
  * an order carrying the same short id: "build" with anchor and origin, or "room" with an encoded
  * plan. After that it waits up to 20 s for each other player's "built" reply. Clients collect
  * chunks by index, rebuild and apply the file in a coroutine when the order arrives, and answer
- * "ok" or "fail" with the error text. "remove" and "unroom" follow the host's removal and undo.
+ * "ok" or "fail" with the error text. A client that finds pieces missing when the order arrives
+ * asks for them with "resend" (up to three times, waiting two seconds each) before it fails; the
+ * host sends them again only while it is still waiting on that id. "remove" and "unroom" follow
+ * the host's removal and undo.
  * ModNet types appear only inside Bridge, and the send paths reach it only after Init has set
  * _available.
  */
@@ -26,6 +29,12 @@
         /// </summary>
         private const int ChunkSize = 900;
         /// <summary>
+        /// How often a client asks for missing pieces, and how long it waits after each request;
+        /// three tries of two seconds stay well inside the host's 20 s wait.
+        /// </summary>
+        private const int ResendTries = 3;
+        private const float ResendWait = 2f;
+        /// <summary>
         /// Set only by Init; the send paths check it, so Bridge isn't reached when Init hasn't run.
         /// </summary>
         private static bool _available;        // ModNet on this client
@@ -37,6 +46,16 @@
         /// ignored, and it is null between sends.
         /// </summary>
         private static string _pendingId;
+        /// <summary>
+        /// The Base64 text and chunk total of the map being sent, kept while _pendingId is set so
+        /// pieces a client missed can go out again; null between sends.
+        /// </summary>
+        private static string _pendingData;
+        private static int _pendingCount;
+        /// <summary>
+        /// Pieces sent again during the current send, for the host's log.
+        /// </summary>
+        private static int _resent;
 
         // on a client: the map that's coming
         private static string _incomingId;
@@ -123,14 +142,16 @@
             // The Base64 alphabet has no '|', so the data can't break the message's field split.
             string data = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(file.ToJson(true)));
             int count = (data.Length + ChunkSize - 1) / ChunkSize;
-            // Set, and Answers emptied, before any chunk goes out, so replies from an earlier send
-            // don't count.
+            // Set with the data, and Answers emptied, before any chunk goes out, so replies from an
+            // earlier send don't count and missed pieces can be sent again.
             _pendingId = id;
+            _pendingData = data;
+            _pendingCount = count;
+            _resent = 0;
             Answers.Clear();
             for (int i = 0; i < count; i++)
             {
-                Bridge.Send(string.Format("map|{0}|{1}|{2}|{3}",
-                    id, i, count, data.Substring(i * ChunkSize, Math.Min(ChunkSize, data.Length - i * ChunkSize))));
+                SendChunk(id, data, count, i);
                 // The first 16 chunks go out back to back; from index 15 on, each is followed by a
                 // 0.11 s pause, so 20 chunks add five pauses, about 0.55 s.
                 if (i >= 15) yield return new UnityEngine.WaitForSecondsRealtime(0.11f);
@@ -143,15 +164,37 @@
                  others.Any(o => !Answers.ContainsKey(o.Item1)) && Time.realtimeSinceStartup < gave;)
                 yield return null;
             _pendingId = null;
+            _pendingData = null;
             // Each player whose answer isn't "ok", listed with their error text or "no answer".
             var problems = others.Where(o => !(Answers.TryGetValue(o.Item1, out string v) && v == "ok"))
                 .Select(o => o.Item2 + ": " + (Answers.TryGetValue(o.Item1, out string w) ? w : "no answer")).ToList();
             Plugin.ModLog.LogInfo($"MapMaker: map '{file.name}' sent in {count} chunks to {others.Count} player{(others.Count == 1 ? "" : "s")}" +
+                (_resent > 0 ? $", {_resent} sent again" : "") +
                 (problems.Count > 0 ? "; problems: " + string.Join("; ", problems) : "; all built it"));
             if (problems.Count > 0)
             {
                 onProblems?.Invoke();
                 throw new System.InvalidOperationException("not every player could build the map (" + string.Join("; ", problems) + ")");
+            }
+        }
+
+        // one piece of the Base64 text, numbered so a client can put the pieces back in order
+        static void SendChunk(string id, string data, int count, int i)
+        {
+            Bridge.Send(string.Format("map|{0}|{1}|{2}|{3}",
+                id, i, count, data.Substring(i * ChunkSize, Math.Min(ChunkSize, data.Length - i * ChunkSize))));
+        }
+
+        // sends again the pieces a client asked for, paced like the first sending; stops as soon
+        // as the host is no longer waiting on that id
+        static System.Collections.IEnumerator Resend(string id, List<int> pieces)
+        {
+            for (int n = 0; n < pieces.Count; n++)
+            {
+                if (_pendingId != id || _pendingData == null) yield break;
+                SendChunk(id, _pendingData, _pendingCount, pieces[n]);
+                _resent++;
+                if (n >= 15) yield return new UnityEngine.WaitForSecondsRealtime(0.11f);
             }
         }
 
@@ -173,7 +216,8 @@
             // A chunk such as "map|a1b2c3|0|3|<data>" splits into five parts: kind, id, index,
             // count and data.
             string[] part = payload.Split('|');
-            // The host ignores incoming map data and orders, and clients ignore "built" replies.
+            // The host ignores incoming map data and orders, and clients ignore "built" replies and
+            // requests to resend.
             bool host = NetworkingManager.Instance != null && NetworkingManager.Instance.IsServer;
             switch (part[0])
             {
@@ -214,6 +258,19 @@
                     Answers[sender] = part[2] == "ok" ? "ok" : (part.Length > 3 ? part[3] : "failed");
                     break;
 
+                case "resend":
+                    // "resend|<id>|all" or "resend|<id>|0,4,7": the pieces a client is missing,
+                    // answered only while the host still waits on that id.
+                    if (!host || part.Length < 3 || part[1] != _pendingId || _pendingData == null) break;
+                    var pieces = new List<int>();
+                    if (part[2] == "all")
+                        pieces.AddRange(Enumerable.Range(0, _pendingCount));
+                    else
+                        foreach (string s in part[2].Split(','))
+                            if (System.Int32.TryParse(s, out int p) && p >= 0 && p < _pendingCount && !pieces.Contains(p)) pieces.Add(p);
+                    if (pieces.Count > 0) Plugin.Run(Resend(part[1], pieces), "sending map pieces again", false);
+                    break;
+
                 case "remove":
                     // While the editor is open, a client keeps its map.
                     if (!host && !MapEditor.Open) MapBuilder.Remove(part.Length > 1 && part[1] == "sink");
@@ -229,12 +286,18 @@
         {
             // The build starts one frame after the order arrives.
             yield return null;
+            // Pieces lost on the way are asked for again, a few times, before the build gives up.
+            for (int tries = 0; tries < ResendTries && !Whole(part[1]); tries++)
+            {
+                Bridge.Send("resend|" + part[1] + "|" + Missing(part[1]));
+                for (float until = Time.realtimeSinceStartup + ResendWait;
+                     !Whole(part[1]) && Time.realtimeSinceStartup < until;)
+                    yield return null;
+            }
             string result;
             try
             {
-                // The map counts as whole only when the id matches and every index from 0 to
-                // count-1 has arrived.
-                if (part[1] != _incomingId || _incoming == null || _incoming.Count != _incomingCount)
+                if (!Whole(part[1]))
                     throw new System.InvalidOperationException("the map file didn't arrive whole");
                 var chunks = _incoming;
                 var file = MapFile.FromJson(Encoding.UTF8.GetString(System.Convert.FromBase64String(
@@ -269,6 +332,21 @@
             Bridge.Send("built|" + part[1] + "|" + result);
         }
 
+        // The map counts as whole only when the id matches and every index from 0 to count-1 has
+        // arrived.
+        private static bool Whole(string id)
+        {
+            return id == _incomingId && _incoming != null && _incoming.Count == _incomingCount;
+        }
+
+        // the indices still missing for this id, or "all" when none of its pieces is held
+        private static string Missing(string id)
+        {
+            if (id != _incomingId || _incoming == null) return "all";
+            var held = _incoming;
+            return string.Join(",", Enumerable.Range(0, _incomingCount).Where(i => !held.ContainsKey(i)));
+        }
+
         // ---- ModNet ----
 
         // the only code that references ModNet types; never called unless it's loaded
